Looking up a row's control name on a list page copies the whole returned page into pieces before the first row is examined. The work therefore grows with the page, wherever the wanted row sits. The lookup should build only the row it needs and give the same answers as now: the control name, an empty string, or null. Those answers should also be pinned without a server.

Row answers one small question: in the first table row that holds a given text, what is the full repeater name of a given field? To get there it splits the entire page on "<tr", which allocates a string for every row and an array to hold them, before the loop looks at anything. A match in the second row still pays for copying all the rows after it. List pages are probably the largest ones these tests fetch, since rows from earlier runs can stay in the tables, so the waste would grow over time. One lookup is cheap in absolute terms, but almost all of its copying is thrown away.

Searching for the text first turns this around. An ordinal IndexOf gives the same first occurrence that Contains finds piece by piece, because Contains is ordinal too. From that position, LastIndexOf finds the "<tr" that opens the row and IndexOf finds the next one, so a single Substring covers the row. I considered running a Regex instance over a range of the page to avoid even that copy, but the static Regex.Match keeps its pattern in the framework's cache, and one row is small. A single pattern spanning the text and the field would be worse: it would need escaping and could run past the row.

The boundaries need care. Text ahead of any "<tr" currently matches the leading piece, so a missing opening tag has to mean the start of the page; Math.Max with zero does that. The last row has no following "<tr", so it runs to the end of the page. The slice now begins with "<tr" where the split dropped it, which cannot matter to a pattern that starts at name=. One assumption is new: the text must not itself run across a "<tr". A cell's value with its surrounding angle brackets is followed by a closing tag, so that holds for the way rows are looked up.

Take a page whose second row holds a with rptInfo$ctl01$chk, whose third holds only b, and whose last holds c and d with rptInfo$ctl04$chk. Asking for ">a<" gives rptInfo$ctl01$chk both ways, but the present code has copied every row by then, while the new code copies one. Asking for ">b<" gives an empty string both ways, and a text that appears nowhere gives null both ways, now without copying anything.

The distinction between empty and null is the easiest thing to lose, as is a slice that leaks into a neighbouring row and picks up its field. A test over a literal page can pin both, along with the first of two matching rows winning and the last row being read to the page's end. It needs no sign-in or database, so it adds next to nothing to the run.

@@ -43,13 +43,16 @@
 
         static string Row(string page, string text, string field)
         {
-            // Splitting on '<tr' gives one piece per table row, and the first piece that holds
-            // text is used. From it the field's full repeater control name (rptInfo$ctlNN$field)
-            // is returned, or an empty string when that row lacks the field. null comes back only
-            // when no row holds text.
-            foreach (string row in page.Split(new[] { "<tr" }, StringSplitOptions.None))
-                if (row.Contains(text)) return Regex.Match(row, "name=\"(rptInfo\\$ctl\\d+\\$" + field + ")\"").Groups[1].Value;
-            return null;
+            // Only the row around the first occurrence of text is cut out of the page: from the
+            // '<tr' before it to the next '<tr', or to the page's end. From it the field's full
+            // repeater control name (rptInfo$ctlNN$field) is returned, or an empty string when
+            // that row lacks the field. null comes back only when the page does not hold text.
+            int at = page.IndexOf(text, StringComparison.Ordinal);
+            if (at < 0) return null;
+            int start = Math.Max(0, page.LastIndexOf("<tr", at, StringComparison.Ordinal));
+            int end = page.IndexOf("<tr", at, StringComparison.Ordinal);
+            string row = end < 0 ? page.Substring(start) : page.Substring(start, end - start);
+            return Regex.Match(row, "name=\"(rptInfo\\$ctl\\d+\\$" + field + ")\"").Groups[1].Value;
         }
 
         static string Click(CookieContainer cookies, string path, string page, string target, string fields)
@@ -147,6 +150,21 @@
         }
 
         [Test]
+        public void RowReadsTheFieldOfTheFirstRowHoldingTheTextAndOfNoOther()
+        {
+            string page = "<table><tr><th>head</th></tr>"
+                + "<tr><td><input name=\"rptInfo$ctl01$chk\" /></td><td>a</td></tr>"
+                + "<tr><td>b</td></tr>"
+                + "<tr><td><input name=\"rptInfo$ctl03$chk\" /></td><td>c</td></tr>"
+                + "<tr><td><input name=\"rptInfo$ctl04$chk\" /></td><td>c</td><td>d</td></tr></table>";
+            Assert.AreEqual("rptInfo$ctl01$chk", Row(page, ">a<", "chk"));
+            Assert.AreEqual("", Row(page, ">b<", "chk"), "a row without the field borrows none from its neighbours");
+            Assert.AreEqual("rptInfo$ctl03$chk", Row(page, ">c<", "chk"), "the first of two matching rows is used");
+            Assert.AreEqual("rptInfo$ctl04$chk", Row(page, ">d<", "chk"), "the last row runs to the page's end");
+            Assert.IsNull(Row(page, ">e<", "chk"));
+        }
+
+        [Test]
         public void ScoreItemListFindsTheItemsOfAQuestionAndDeletesOne()
         {
             var cookies = Site.SignedIn();
